Contains and Remove on PairedSlotNode store the given value in a reserved slot but always return false, so nobody can tell which slot was filled or what it replaced. If the slot index does not fit the node, the failure does not say which operation or index was at fault. Make these writes diagnosable through standard .NET tracing, with only bad indices reported by default. Results and exceptions must stay the same.

Contains assigns its argument to points[firstSlot], Remove assigns its argument to points[secondSlot], and both return false whatever happens. The names suggest a query and a deletion, while the effect is a store, so someone stepping through a wrong formula result gets no hint from the return value. The slot indices are fixed when the node is built. FormulaFunction passes the constants 0 and 2, but ExpressionFactory2 passes the variables col and maxRow, so a mismatch with the length of points is at least conceivable there. Such a mismatch only shows up later, at the array write, as an IndexOutOfRangeException that names neither the operation nor the slot.

I want both writes to go through one private tracing method that runs just before the assignment. It has to run before, because a bad index throws on the assignment itself, and because the value about to be replaced is still in the slot at that moment. I do not throw a more descriptive exception instead, since code further up may catch the present type. The method therefore only reports the bad index and returns, and the unchanged assignment then fails exactly as it does today.

For output I use a TraceSource named after the class, with its level set to Warning in code. Debug.WriteLine would vanish from release builds, and an unconditional Trace.WriteLine would write a line for every slot write during evaluation, which is probably far too much. At the Warning level only bad indices reach the listeners, while someone investigating a formula can raise the source to Verbose and see every write. The verbose text is built only after the switch has been checked, so an ordinary write costs a range check and a level check.

Suppose points has four elements and secondSlot is 7. Today Remove throws IndexOutOfRangeException and nothing else is recorded. With the change, the listeners first receive "Remove: slot 7 is outside the 4 points of this node." and then the same exception follows. Now suppose points has three elements, firstSlot is 0, the slot is null and the argument is a FormulaFunction. Today Contains stores it and returns false silently. It still does so with the change, and at Verbose the trace also says "Contains: slot 0 of 3 points receives FormulaFunction, replacing null."

The message gives type names rather than the values themselves, because formatting a value could run code on it and could put cell contents into a log. A null argument or an empty slot is written as null, so neither breaks the trace. A test should attach a listener and pin down three things: a bad index yields one warning and still throws IndexOutOfRangeException, a valid write emits nothing at the default level, and both methods still store the value and return false.

@@ -5,9 +5,14 @@
  * when isDirty is set, a new FormulaFunction built from a copy of the current points.
  */
 using System;
+using System.Diagnostics;
 
 internal sealed class PairedSlotNode : ShapeSegment, ICursorSet, IRowCursor, FormulaCopy
 {
+	// Warnings report slot indices that do not fit the node. Raise the level to Verbose to see
+	// every slot write.
+	private static readonly TraceSource slotTrace = new TraceSource("PairedSlotNode", SourceLevels.Warning);
+
 	private readonly int firstSlot;
 	private readonly int secondSlot;
 
@@ -53,14 +58,38 @@
 
 	public bool Contains(FormulaValue2 value)
 	{
+		TraceSlotWrite("Contains", firstSlot, value);
 		points[firstSlot] = value;
 		return false;
 	}
 
 	public bool Remove(FormulaValue2 value)
 	{
+		TraceSlotWrite("Remove", secondSlot, value);
 		points[secondSlot] = value;
 		return false;
+	}
+
+	/// <summary>
+	/// Traces a slot write just before it happens, while the replaced value is still in place.
+	/// A bad index is only reported here; the write that follows throws.
+	/// </summary>
+	private void TraceSlotWrite(string operation, int slot, FormulaValue2 value)
+	{
+		if (slot < 0 || slot >= points.Length)
+		{
+			slotTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: slot {1} is outside the {2} points of this node.", operation, slot, points.Length);
+			return;
+		}
+		if (slotTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+		{
+			slotTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: slot {1} of {2} points receives {3}, replacing {4}.", operation, slot, points.Length, TypeNameOf(value), TypeNameOf(points[slot]));
+		}
+	}
+
+	private static string TypeNameOf(object value)
+	{
+		return value == null ? "null" : value.GetType().Name;
 	}
 
 	public FormulaValue2 Current2()
